Several reporting payloads hold numbers that follow from raw readings: words per minute, average pitch and deviation, average volume, gaze time per target sorted longest first, and the percentage of correct observations. Today the payloads are plain fields, so every activity does this arithmetic, rounding and sorting itself, and nothing keeps a derived number in step with the count sent beside it. Let activities build these payloads straight from their readings, with sensible results when there are none. Payloads filled in by hand must keep working, and the JSON the LMS receives must keep its shape.

The payload classes here are bags of public fields. Some of those fields are independent facts, such as an attempt number, but others are results. WordSpeedMeasure.value is documented as words per minute and sits beside wordCount. VoicePitchMeasure has averagePitch, deviation and numSamples, which all describe the same set of samples. EyeContactMeasure.timings promises gaze seconds per target, longest first. ObservedEvent.percentageCorrect follows from the observations sent with it.

Nothing in the present code produces any of those results. The "longest first" rule is only a comment: a caller who assigns an unsorted list to timings gets an unsorted list in the report. A caller who sets averagePitch and forgets numSamples reports an average of zero samples, because an int field defaults to 0. The root of it is that the rule lives in the documentation while the work lives in each activity.

I want each of these classes to offer a way to be built from what an activity actually has: samples, gazes, a word count with a duration, or the observations themselves. A static method on the payload class is the natural home, since the class already documents what its fields mean. The names start with From, so they read well at the call site and are easy to find next to the fields.

The alternative I considered first is turning the derived fields into computed properties. That would change what gets serialized, because raw readings would have to be stored on the object and would then need hiding from JsonConvert. It would also break object initializers that assign those fields. Parameterized constructors are the other option, but adding one removes the implicit parameterless constructor unless I restore it explicitly, and existing activities create these payloads with object initializers. Static methods avoid both problems.

The wire format matters more than anything else here, since the LMS reads this JSON. JsonConvert writes fields and properties, not methods, so the new members leave the output's shape alone. The public fields keep their names, types and order. I extend the comment above the payload classes to say this, so the next person does not turn one of these methods into a property without noticing the consequence.

Rounding needs one decision made once. The derived fields are ints, and a plain cast truncates, while Math.Round on its own sends halves to the nearest even number. I add a small private helper that rounds halves away from zero, which is what people expect of a reported figure. Nested classes can call a private member of the enclosing static class, so it does not become part of the public surface.

For word speed, 45 words in 20 seconds should give 135. At present a caller has to work out 135 and assign it along with wordCount; with the new method it passes 45 and 20 and both fields are filled together. A duration of zero or less gives a speed of 0 while keeping the word count, because dividing by zero and casting the result to int would yield a meaningless number.

I also want a variant that takes a transcript, since a spoken answer usually arrives as text. It splits on any whitespace and ignores empty pieces, so "  hello   there " counts as two words, and over one second that is 120 words per minute. This is only right for languages that separate words with spaces. For others the caller has to count words its own way and use the variant that takes the count, and the documentation says so.

For pitch I compute the mean in double and then the population standard deviation, that is, the variance divided by the number of samples. Samples of 100, 110 and 150 give an average of 120, a variance of about 466.7 and so a deviation of 22, with numSamples at 3. The deviation is taken from the unrounded mean, otherwise rounding would leak into it. The field name alone does not settle which kind of deviation existing activities report, so that should be checked before any of them switches over; the new documentation states the definition plainly.

Volume is the same idea with only an average and a count. Both sample-based methods return a measure of zeros when there are no samples. That matters because Average throws on an empty sequence of floats or doubles, and a silent user is an ordinary case, not an error. Neither method filters anything: if a pitch detector emits zeros for unvoiced frames, leaving them out remains the activity's decision.

Eye contact is where the documented rule is easiest to break. Gaze tracking tends to yield many short looks, often returning to the same target. With gazes of board 2, audience 3 and board 2.5 seconds, a list assigned directly to timings today carries three entries in that order. The new method groups by target, adds up the seconds and sorts descending, giving board 4.5 and then audience 3. GroupBy keeps first-seen order and OrderByDescending is stable, so tied targets stay in the order they were first looked at. A dictionary of totals can be passed as well, since it enumerates as the same key and value pairs.

For observations, percentageCorrect becomes the share of the given observations that are marked correct: two out of three gives 67, where truncation would give 66. With no observations it is 0. There is another possible reading, the share of maxObservations, and an activity that means that should keep filling the field itself. I choose the observations sent in the same payload because anyone reading the report can then verify the figure from it. The attempt, the maximum and the lives used are independent facts and pass straight through.

Existing activities need no change. Those that create an ObservedEvent, an EyeContactMeasure or another measure with an initializer still compile and send the values they send now. I leave them alone deliberately: moving one over could shift a reported figure if it rounds or averages differently, and that deserves its own look. The only new dependency is System.Linq from the standard library.

Tests should pin the worked examples above, plus the empty cases: no samples, no observations, no gazes and a zero duration. A tie between two gaze targets should confirm the stable order, and a half value such as 2.5 as an average volume should give 3. Finally, I would serialize a VoicePitchMeasure built from samples and one filled by hand with the same numbers and compare the strings, since identical JSON is the promise that matters most to the LMS.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mibeza
 {
@@ -31,7 +32,17 @@
             Watched
         }
 
-        // The classes below are serialized with JsonConvert into an event's meta.
+        /// <summary>
+        /// Rounds a derived figure to a whole number, halves away from zero.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        // The classes below are serialized with JsonConvert into an event's meta. Their static From
+        // methods fill the derived fields from raw readings; being methods, they add nothing to the
+        // JSON. A public property would.
 
         [Serializable]
         public class WatchedEvent
@@ -151,6 +162,25 @@
             public int percentageCorrect;
             public int maxObservations;
             public int livesUsed;
+
+            /// <summary>
+            /// Builds the event from the observations made. percentageCorrect is the share of them
+            /// that is marked correct, or 0 when there are none.
+            /// </summary>
+            public static ObservedEvent FromObservations(IEnumerable<Observation> observations, int attempt, int maxObservations, int livesUsed)
+            {
+                Observation[] made = observations.ToArray();
+                int correctCount = made.Count(observation => observation.correct);
+
+                return new ObservedEvent
+                {
+                    observations = made,
+                    attempt = attempt,
+                    percentageCorrect = made.Length > 0 ? RoundToInt(100.0 * correctCount / made.Length) : 0,
+                    maxObservations = maxObservations,
+                    livesUsed = livesUsed
+                };
+            }
         }
 
         #region Measures
@@ -169,6 +199,22 @@
             /// Gaze seconds per target, longest first.
             /// </summary>
             public List<KeyValuePair<string, float>> timings;
+
+            /// <summary>
+            /// Builds the measure from gazes (target and seconds) in any order. Gazes at the same
+            /// target are added up; targets with equal time stay in the order first looked at.
+            /// </summary>
+            public static EyeContactMeasure FromGazes(IEnumerable<KeyValuePair<string, float>> gazes)
+            {
+                return new EyeContactMeasure
+                {
+                    timings = gazes
+                        .GroupBy(gaze => gaze.Key)
+                        .Select(target => new KeyValuePair<string, float>(target.Key, target.Sum(gaze => gaze.Value)))
+                        .OrderByDescending(timing => timing.Value)
+                        .ToList()
+                };
+            }
         }
 
         [Serializable]
@@ -197,6 +243,29 @@
             public int averagePitch;
             public int deviation;
             public int numSamples;
+
+            /// <summary>
+            /// Builds the measure from pitch samples. deviation is their population standard
+            /// deviation; without samples every field is 0.
+            /// </summary>
+            public static VoicePitchMeasure FromSamples(IEnumerable<float> samples)
+            {
+                float[] pitches = samples.ToArray();
+                if (pitches.Length == 0)
+                {
+                    return new VoicePitchMeasure();
+                }
+
+                double average = pitches.Average(pitch => (double)pitch);
+                double variance = pitches.Average(pitch => (pitch - average) * (pitch - average));
+
+                return new VoicePitchMeasure
+                {
+                    averagePitch = RoundToInt(average),
+                    deviation = RoundToInt(Math.Sqrt(variance)),
+                    numSamples = pitches.Length
+                };
+            }
         }
 
         [Serializable]
@@ -204,6 +273,25 @@
         {
             public int value;
             public int numSamples;
+
+            /// <summary>
+            /// Builds the measure from volume samples. value is their average; without samples
+            /// every field is 0.
+            /// </summary>
+            public static VoiceVolumeMeasure FromSamples(IEnumerable<float> samples)
+            {
+                float[] volumes = samples.ToArray();
+                if (volumes.Length == 0)
+                {
+                    return new VoiceVolumeMeasure();
+                }
+
+                return new VoiceVolumeMeasure
+                {
+                    value = RoundToInt(volumes.Average(volume => (double)volume)),
+                    numSamples = volumes.Length
+                };
+            }
         }
 
         [Serializable]
@@ -214,6 +302,29 @@
             /// </summary>
             public int value;
             public int wordCount;
+
+            /// <summary>
+            /// Builds the measure from the words spoken in the given seconds. The speed is 0 when
+            /// no time has passed.
+            /// </summary>
+            public static WordSpeedMeasure FromWordCount(int wordCount, float seconds)
+            {
+                return new WordSpeedMeasure
+                {
+                    value = seconds > 0f ? RoundToInt(wordCount * 60.0 / seconds) : 0,
+                    wordCount = wordCount
+                };
+            }
+
+            /// <summary>
+            /// Builds the measure from a transcript, counting the words between whitespace. For
+            /// languages written without spaces, count the words and use FromWordCount.
+            /// </summary>
+            public static WordSpeedMeasure FromTranscript(string transcript, float seconds)
+            {
+                string[] words = transcript.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return FromWordCount(words.Length, seconds);
+            }
         }
 
         #endregion
